Simplify how the include element handles the document its schemaLocation points to. Today the code that builds the substitute schema for a document that cannot be located is written out twice, so the two failure cases can drift apart. The ordinary case, reading a new document, sits at the deepest nesting level, and the source's system ID is fetched afresh for each check. We want one definition of the substitute and a flow that reads straight down. Results, warnings, errors and their order must stay exactly as they are.

The handling of an include has several outcomes once schemaLocation is known: the location fails to resolve, the document is already held, it is still being read, it is read now, or reading it fails. All of these are correct as far as I can tell from the lines, so this is purely about shape. What bothers me is that the most important outcome, reading a new document, is the hardest one to follow.

The clearest duplication is the substitute schema. When resolving the location throws a SchemaException, the handler sets the locator, reports the error and assigns a new SingleNamespaceSchema built from the configuration cast to EnterpriseConfiguration. When reading fails with a java.io.IOException as the cause, a warning is issued and the very same constructor expression is repeated. Nothing ties the two together, so somebody changing the arguments in one place could easily forget the other.

I want that expression to live in one private method, createFallbackSchema, returning PreparedSchema, which is what getIncludedSchema already returns from the same field. Each failure path keeps its own reporting and assigns the result itself. I considered a helper that also reports the problem, but one path calls error with the exception and the other calls warning with a composed text, so merging them would need a switch and would hide a real difference.

The second awkwardness is nesting. The existing-document case assigns its schema and returns, which is a clean early exit. The recursion case directly below it does not return; it warns and then pushes everything else into an else branch. The reading code therefore sits inside a try, inside an else, inside the source test. Giving the recursion case its own return makes the two checks look alike and lets the else go.

That is safe only if nothing runs after the branches. The else closes, then the source test closes, and then the method ends, so returning after the warning skips nothing. The included schema is also left unassigned in that case exactly as before, since the warning branch never touched it. The try and its handler simply move up one level, and the rethrow inside the handler is still a bare throw in the same catch, so it propagates the same exception.

I could also turn the source test itself into an early return and flatten one more level. I am leaving it. It would shift the remaining lines for little gain, because a single enclosing condition saying there is something to process is easy to read. Moving the reading step into a method of its own is another possibility, but it would need the source, the location text and the compiler passed along, and the flattened version is already short enough.

The third repetition is source.getSystemId(). It is called for the lookup of an existing document, again for the isBeingRead test, again in the recursion warning, and once more when the document is marked as read. The first three all ask about the same source before anything has been done with it, so a local systemId says plainly that the checks and the message concern one identifier. The argument order of the lookup is kept: the system ID is still obtained before the target namespace.

The fourth call is different, and I do not want to fold it in. By the time markAsRead runs, the source has been handed to SchemaReader.read, and whether the reader can adjust the system ID on the way still has to be checked. Asking the source again costs nothing and keeps the present behaviour in either case. I extend the comment there to say so, otherwise the next person would probably replace it with the local.

There is a similar temptation with schemaCompiler2. It comes from the schema node factory, while schemaCompiler is the one used for the checks and for marking the document as read. They are probably the same object, but these lines do not prove it, so both stay and are used for the same calls as now. Removing one would be a claim about the rest of the program rather than a simplification of this method.

Take an include whose location resolves to file:/schemas/common.xsd while that document is still being read and is not yet held. Under the present lines the lookup gives null, isBeingRead is true, the warning is "Module file:/schemas/common.xsd includes itself recursively", and the else is skipped. Under the new lines the same value is in systemId, the same warning goes out, and the method returns. In both cases nothing is read, nothing is marked and no schema is assigned.

Now take schemaLocation parts.xsd, where reading fails with a SchemaException wrapping a java.io.FileNotFoundException whose message is "parts.xsd". Today the warning is "Included schema document parts.xsd cannot be located: java.io.FileNotFoundException (parts.xsd)", followed by the substitute schema. The new lines build the same text and then take the substitute from the shared method, with the same arguments. If the cause were not an IOException, the error "Failed to process included schema document parts.xsd" is still reported before the exception is rethrown.

Outside callers are unaffected: the schema node factory creates the element with the parameterless constructor, and getIncludedSchema keeps its signature and result. Tests worth having would pin each outcome rather than the structure: a non-null schema after either tolerated failure, a null one with exactly one warning after a recursive include, the held document's schema being reused without a second read, and a non-IO failure being both reported and rethrown. Those should hold equally before and after.

@@ -55,53 +55,53 @@
 				// includedSchema then gets a non-null SingleNamespaceSchema for namespace "".
 				ex.setLocator(this);
 				this.error(ex);
-				this.includedSchema = new SingleNamespaceSchema((EnterpriseConfiguration)this.getConfiguration(), "");
+				this.includedSchema = this.createFallbackSchema();
 				return;
 			}
 			if (source != null)
 			{
+				string systemId = source.getSystemId();
 				// The lookup runs before the recursion test and is keyed by the including schema's
 				// target namespace as well as the system ID.
-				XSDSchema existingSchemaDocument = schemaCompiler.getExistingSchemaDocument(source.getSystemId(), this.getXSDSchema().getTargetNamespace());
+				XSDSchema existingSchemaDocument = schemaCompiler.getExistingSchemaDocument(systemId, this.getXSDSchema().getTargetNamespace());
 				if (existingSchemaDocument != null)
 				{
 					this.includedSchema = existingSchemaDocument.getSchema();
 					return;
 				}
-				if (schemaCompiler.isBeingRead(source.getSystemId()))
+				if (schemaCompiler.isBeingRead(systemId))
 				{
 					// A document still being read means the include chain loops back to it, so
 					// only a warning is issued and includedSchema stays null.
-					this.warning("Module " + source.getSystemId() + " includes itself recursively");
+					this.warning("Module " + systemId + " includes itself recursively");
+					return;
 				}
-				else
+				try
 				{
-					try
+					net.sf.saxon.@event.PipelineConfiguration pipelineConfiguration = this.getSchemaNodeFactory().getPipelineConfiguration();
+					SchemaCompiler schemaCompiler2 = this.getSchemaNodeFactory().getSchemaCompiler();
+					// This element is passed as referrer to the reader and set on the
+					// resulting XSDSchema. markAsRead then records the document under its
+					// system ID with the compiler. The ID is asked of the source again there,
+					// because the reader has handled the source since systemId was set.
+					SchemaDocument schemaDocument = SchemaReader.read(source, schemaCompiler2, pipelineConfiguration, this);
+					XSDSchema xSDSchema = schemaDocument.getXSDSchema();
+					xSDSchema.setReferrer(this);
+					this.includedSchema = xSDSchema.getSchema();
+					schemaCompiler.markAsRead(source.getSystemId(), xSDSchema);
+				}
+				catch (SchemaException ex3)
+				{
+					Exception ex4 = ex3.getException();
+					// Only an IOException cause is tolerated, with a warning and the fallback
+					// schema. Any other failure is reported and rethrown.
+					if (!(ex4 is java.io.IOException))
 					{
-						net.sf.saxon.@event.PipelineConfiguration pipelineConfiguration = this.getSchemaNodeFactory().getPipelineConfiguration();
-						SchemaCompiler schemaCompiler2 = this.getSchemaNodeFactory().getSchemaCompiler();
-						// This element is passed as referrer to the reader and set on the
-						// resulting XSDSchema. markAsRead then records the document under its
-						// system ID with the compiler.
-						SchemaDocument schemaDocument = SchemaReader.read(source, schemaCompiler2, pipelineConfiguration, this);
-						XSDSchema xSDSchema = schemaDocument.getXSDSchema();
-						xSDSchema.setReferrer(this);
-						this.includedSchema = xSDSchema.getSchema();
-						schemaCompiler.markAsRead(source.getSystemId(), xSDSchema);
+						this.error("Failed to process included schema document " + attributeValue);
+						throw;
 					}
-					catch (SchemaException ex3)
-					{
-						Exception ex4 = ex3.getException();
-						// Only an IOException cause is tolerated, with a warning and the fallback
-						// schema. Any other failure is reported and rethrown.
-						if (!(ex4 is java.io.IOException))
-						{
-							this.error("Failed to process included schema document " + attributeValue);
-							throw;
-						}
-						this.warning("Included schema document " + attributeValue + " cannot be located: " + java.lang.Object.instancehelper_getClass(ex4).getName() + " (" + java.lang.Throwable.instancehelper_getMessage(ex4) + ")");
-						this.includedSchema = new SingleNamespaceSchema((EnterpriseConfiguration)this.getConfiguration(), "");
-					}
+					this.warning("Included schema document " + attributeValue + " cannot be located: " + java.lang.Object.instancehelper_getClass(ex4).getName() + " (" + java.lang.Throwable.instancehelper_getMessage(ex4) + ")");
+					this.includedSchema = this.createFallbackSchema();
 				}
 			}
 		}
@@ -110,5 +110,13 @@
 		{
 			return this.includedSchema;
 		}
+
+		/// <summary>
+		/// Creates the schema that stands in for an included document that cannot be located.
+		/// </summary>
+		private PreparedSchema createFallbackSchema()
+		{
+			return new SingleNamespaceSchema((EnterpriseConfiguration)this.getConfiguration(), "");
+		}
 	}
 }
